With the rail signal exits debug view on, a chain signal draws every exit arrow in the same blue. The arrows show where it looks ahead, but not why it is yellow or red. Each arrow should show the state its exit contributes, in green, yellow or red. It should stay blue while the signal is unbuilt or its own block is closed, because the exits then play no part.

When DebugSettings.RailSignalExits is set, OnDrawGizmos sets Gizmos.color to Color.blue once and then draws an arrow from the signal to each entry of _nextSignals. That answers which exits the signal found, but nothing else. Someone puzzled by a yellow chain signal at a busy junction still has to inspect each exit by hand to find the one that is holding it back. The information is within reach, because every entry is a RailSignal and can be asked for its state through GetStateInternal.

I want the arrows to explain the signal's own result, so the question put to each exit has to match the one the signal asks. GetStateInternal takes a set of visited signals, and the state logic of this class probably shares one such set across all exits, with the signal itself already in it. I do the same here: one set per draw, seeded with this signal and passed along in list order. A fresh set for each exit would be simpler to explain, but where exits lead into one another it could give a different colour from the state that was really combined. Seeding the set also matters for loops, since an exit that leads back here then meets a signal that already counts as visited.

Exits only matter when the signal is built and its own block is open. If the block behind Connection.InnerConnection is closed, the signal should be red whatever lies beyond, and a row of green arrows under a red signal would mislead. In that case I keep the present blue, which now reads as "not considered". IsBuilt is tested first, so an unbuilt signal never has its connection queried for this. An empty _nextSignals still draws nothing.

Take a built signal with an open block and three exits in states Green, Red and Green. Today it draws three blue arrows. With the new lines it draws green, red and green, and the middle exit stands out at once. If a train then occupies the signal's own block, BlockIsOpen is false and all three arrows go back to blue. The mapping from state to colour goes into a small private static method that throws ArgumentOutOfRangeException for an unknown state, so a new enum value cannot silently pick up a wrong colour.

The cost is one HashSet and a walk over the exits per draw, paid only while the debug setting is on, which seems acceptable for a diagnostic view. The asset handler that imports ChainBlockRailSignal is unaffected, since no public member or serialized field changes. Gizmo drawing is awkward to test automatically, so I would check it in a scene: mixed exits, a closed own block, an unbuilt signal, and two chain signals facing each other in a loop, where drawing must still finish.

@@ -113,8 +113,17 @@
 		public override void OnDrawGizmos() {
 			base.OnDrawGizmos();
 			if (DebugSettings.RailSignalExits) {
-				Gizmos.color = Color.blue;
+				// Each arrow takes the color of the state that its exit contributes. The visited
+				// set is shared and starts with this signal, as it does when the state is
+				// combined, so the colors match what the signal acts on. Blue means that the
+				// exits play no part, because the signal is unbuilt or its own block is closed.
+				bool looksAhead = IsBuilt && Connection.InnerConnection.BlockIsOpen();
+				HashSet<RailSignal> visitedSignals = new HashSet<RailSignal>();
+				visitedSignals.Add(this);
 				for (int i = 0; i < _nextSignals.Count; i++) {
+					Gizmos.color = looksAhead
+						? GetExitColor(_nextSignals[i].GetStateInternal(visitedSignals))
+						: Color.blue;
 					GizmosUtils.DrawArrow(transform.position, _nextSignals[i].transform.position);
 				}
 			}
@@ -139,6 +148,21 @@
 			return SharedData.Meshes[(int)state];
 		}
 
+		private static Color GetExitColor(RailSignalState state) {
+			// Blue is left out on purpose: OnDrawGizmos uses it for exits that are not
+			// considered.
+			switch (state) {
+				case RailSignalState.Green:
+					return Color.green;
+				case RailSignalState.Yellow:
+					return Color.yellow;
+				case RailSignalState.Red:
+					return Color.red;
+				default:
+					throw new ArgumentOutOfRangeException();
+			}
+		}
+
 		private readonly UniqueList<RailSignal> _nextSignals = new UniqueList<RailSignal>();
 	}
 }
